The three managed 3D frame kinds can only give real-unit coordinates by converting a whole frame to a float cloud. A cursor readout, or a check of one measured spot, therefore pays for every pixel to learn about one. Callers should be able to ask any of these frames for the pixel at a given column and row and get the same X, Y, Z, gray and mask that the full conversion gives for it. A position outside the frame must be refused, and missing source data must fail as it does today. Full conversions keep their present results.

Real units come out of these frames in one way only: ToManagedFloat3D fills a complete desPtr array and returns managedFrame. For the fixed-point cloud each element gets X0Pos plus the raw X times XIncrement, and likewise for Y and Z. For the two Z map kinds the loop runs over every column and, inside it, every row. Nothing there lets a caller stop at one pixel, although one pixel depends on no other.

That is a poor fit for interactive use. A display that wants to show the position under the cursor needs five values: X, Y, Z, Gray and Mask. Converting a frame on each mouse move to get them is wasteful, and the alternative is that the caller repeats the scaling itself. For the fixed-point cloud that is three short formulas, but for the Z maps it is much worse.

The Z maps store no X or Y, so both have to be worked out from the header. The step is twice the magnitude of X0Pos over the sensor width, the sensor size depends on BinningState, the Y step is negated, and the origin is shifted by the region's starting pixel, which is itself capped so the region fits. A caller that copies this and forgets the binning case or the sign of Y gets numbers that look plausible and are wrong. The frame should answer the question itself.

So I want each of the three structs to have GetFloatPoint(int x, int row), returning a DataPointFloat3DStruct. That is the element type the full conversion already produces, so code that handles a converted point can handle a single one without a new type. I use row as the second parameter name because the Z map loops already call it that, and because a y next to a metric Y invites mistakes.

The header arithmetic is the main design question. Both Z map conversions carry it today, formula for formula, and the new methods would make a third and a fourth copy. I prefer to gather it into one small internal struct, ManagedFrameSensorGrid, which takes the header and holds the origin and step of each axis. The two conversions read their x0, y0, z0 and increments from it, and the single-point methods read the same fields. Then the lookup and the full cloud cannot disagree about where the grid begins.

I could instead have the lookup call ToManagedFloat3D and index the result. That would be short and correct, and it would keep exactly the cost that makes the feature necessary. Caching a converted cloud is no better: Data is a public field that anyone can replace or write into, and these are structs that get copied, so a cached cloud could easily go stale.

The gathered arithmetic has to keep its types as they are. sensorWidth is a uint and xResolution an int, so their difference is computed as a long and may be negative without wrapping. I keep both the types and the order of operations, and the results go into float fields just as they go into float locals now. The loops keep their bodies and their local names, so the full conversions should yield the same values as before.

A Z map example makes the expected values concrete. Take X0Pos = -50, a sensor width of 1000, ROIX0Ratio 51 and a frame width of 600. The step is 100 / 1000 = 0.1, the starting pixel is min(200, 400) = 200, and the origin is -50 + 0.1 * 200 = -30. Column 5 is then at about -29.5. Under the present lines that number is only available as one element of a whole converted cloud; with the new method, GetFloatPoint(5, row).X gives it from one stored point.

For the fixed-point cloud, X0Pos = -10, XIncrement = 0.01 and a raw X of 1500 give -10 + 1500 * 0.01 = 5.0, both in the existing loop and in the new method. This kind needs no sensor grid, because all its offsets and increments come straight from PointScaleSetting. It shares only the step that turns a column and a row into an array index.

That index step needs care. The layout is x + row * width, so an x equal to the width is not an array error in most rows: in a 600-wide frame, x = 600 on row 0 is index 600, which is the first pixel of row 1. The caller would get a perfectly valid point from the wrong place. I therefore check x and row separately against the header resolution and throw ArgumentOutOfRangeException naming the bad one. Relying on the array's own bounds check would miss this case.

Missing source data should look like it does in a full conversion, so the same helper throws the IOException with the existing message when the array is null. For the simple Z map the array that matters is Z, since the conversion loop reads its depths from there, so that is what I pass. Elsewhere in the program callers already read Z by index and hand the value to IsValid, so using that view for a lookup is in keeping with how the frame is treated.

The simple Z map also has no stored gray or mask per point. Its lookup takes gray from AuxiliaryWhite, or 0 when there is no white image, and derives the mask with GetMaskValue, which reports 0 as TooClose and 0xFFFF as TooFar. A raw depth of 65535 with a Z0Pos of 0 and a ZIncrement of 0.01 still returns a Z of about 655.35, with the TooFar mask beside it. The full conversion scales saturated depths in the same way, and the lookup should not invent a different convention such as NaN. Whoever shows the value has to look at Mask.

Compatibility is straightforward. Existing members keep their names and signatures, the display code that asks these frames for bitmaps or unmanaged copies is not affected, and the grid type stays internal. The overview comment at the top of the file needs a sentence on the single-pixel reading, and the explanation of the step and origin belongs with the arithmetic in its new home.

A test should compare GetFloatPoint(x, row) with ToManagedFloat3D().Data[x + row * width] for each frame kind, over the corners and one interior pixel, with BinningState at 1 and at another value and with a nonzero region offset. For the simple kind it should include depths 0, 65535 and an ordinary one, with and without a white image. It should also pin that x = -1, x = width and row = height all throw, and that a frame without points raises the IOException. Because the grid arithmetic moves, a check of the full conversion against the hand-worked numbers above is worth having too.

@@ -5,7 +5,8 @@
  * Z per point. The Z map stores only Z, with X and Y rebuilt from the sensor grid. The simple Z
  * map packs raw 16-bit depths in a byte buffer. Each save copies the frame into one HGlobal block
  * (point data, then optional white bytes, then optional RGB bytes), hands it to
- * Utils.InternalSaveDataFrame and frees it. A 2D frame and a 32-word debug record complete the
+ * Utils.InternalSaveDataFrame and frees it. Each 3D frame can also give a single pixel in real
+ * units without converting the whole frame. A 2D frame and a 32-word debug record complete the
  * set.
  */
 using System;
@@ -118,6 +119,24 @@
             });
 
             return managedFrame;
+        }
+
+        /// <summary>
+        /// Gives the pixel at column x of the given row in real units, with the same values that
+        /// ToManagedFloat3D produces for it.
+        /// </summary>
+        public DataPointFloat3DStruct GetFloatPoint(int x, int row)
+        {
+            int totalIdx = ManagedFrameSensorGrid.LocatePixel(this.FrameInfo, this.Data, x, row);
+            var scale = this.FrameInfo.PostProcessSettings.PointScaleSetting;
+
+            DataPointFloat3DStruct point = new DataPointFloat3DStruct();
+            point.Gray = this.Data[totalIdx].Gray;
+            point.Mask = this.Data[totalIdx].Mask;
+            point.X = scale.X0Pos + this.Data[totalIdx].X * scale.XIncrement;
+            point.Y = scale.Y0Pos + this.Data[totalIdx].Y * scale.YIncrement;
+            point.Z = scale.Z0Pos + this.Data[totalIdx].Z * scale.ZIncrement;
+            return point;
         }
 
         //非托管
@@ -304,30 +323,10 @@
             DataPointFloat3DStruct[] desPtr = managedFrame.Data;
 
 
-            // When BinningState is 1 the binned sensor size is used, so the X and Y steps match
-            // the reduced pixel grid.
-            uint sensorWidth = this.FrameInfo.BasicSetings.BinningState == 1 ? this.FrameInfo.DeviceInfo.SensorBinningWidth : this.FrameInfo.DeviceInfo.SensorWidth;
-            uint sensorHeight = this.FrameInfo.BasicSetings.BinningState == 1 ? this.FrameInfo.DeviceInfo.SensorBinningHeight : this.FrameInfo.DeviceInfo.SensorHeight;
-
-            //通过头部数据计算XY轴分辨率:
-            float xIncrement = Math.Abs(this.FrameInfo.PostProcessSettings.PointScaleSetting.X0Pos * 2) / sensorWidth;
-            // The X step spans twice the X0Pos magnitude over the sensor width. For example, X0Pos
-            // = -50 on a 1000-pixel sensor gives 100 / 1000 = 0.1 per pixel. The Y step has a
-            // negated sign, so Y falls as the row number rises.
-            float yIncrement = -Math.Abs(this.FrameInfo.PostProcessSettings.PointScaleSetting.Y0Pos * 2) / sensorHeight;
-
-            //读取Z轴的放缩范围:
-            float zIncrement = this.FrameInfo.PostProcessSettings.PointScaleSetting.ZIncrement;
-
-            //计算其实XY坐标:
-            float x0 = this.FrameInfo.PostProcessSettings.PointScaleSetting.X0Pos + xIncrement * Math.Min(sensorWidth * this.FrameInfo.BasicSetings.ROIX0Ratio / 255, sensorWidth - xResolution);
-            // The region's starting pixel is the ratio scaled by sensor size over 255, capped so
-            // the region fits. With X0Pos = -50, a step of 0.1, a sensor width of 1000, ROIX0Ratio
-            // 51 and a width of 600, the start is min(200, 400) = 200 and x0 = -50 + 0.1 * 200 =
-            // -30. Y starts at the negated Y0Pos. With Y0Pos = -40, a step of -0.1 and an offset
-            // of 100, y0 = 40 - 10 = 30.
-            float y0 = -this.FrameInfo.PostProcessSettings.PointScaleSetting.Y0Pos + yIncrement * Math.Min(sensorHeight * this.FrameInfo.BasicSetings.ROIY0Ratio / 255, sensorHeight - yResolution);
-            float z0 = this.FrameInfo.PostProcessSettings.PointScaleSetting.Z0Pos;
+            // Origin and step of each axis follow from the header alone.
+            ManagedFrameSensorGrid grid = new ManagedFrameSensorGrid(this.FrameInfo);
+            float x0 = grid.X0, y0 = grid.Y0, z0 = grid.Z0;
+            float xIncrement = grid.XIncrement, yIncrement = grid.YIncrement, zIncrement = grid.ZIncrement;
 
             //为了提升速度，此处使用并行处理
             Parallel.For(0, xResolution, (xIdx) =>
@@ -353,6 +352,24 @@
             });
 
             return managedFrame;
+        }
+
+        /// <summary>
+        /// Gives the pixel at column x of the given row in real units, with the same values that
+        /// ToManagedFloat3D produces for it.
+        /// </summary>
+        public DataPointFloat3DStruct GetFloatPoint(int x, int row)
+        {
+            int totalIdx = ManagedFrameSensorGrid.LocatePixel(this.FrameInfo, this.Data, x, row);
+            ManagedFrameSensorGrid grid = new ManagedFrameSensorGrid(this.FrameInfo);
+
+            DataPointFloat3DStruct point = new DataPointFloat3DStruct();
+            point.Gray = this.Data[totalIdx].Gray;
+            point.Mask = this.Data[totalIdx].Mask;
+            point.X = grid.X0 + (x * grid.XIncrement);
+            point.Y = grid.Y0 + (row * grid.YIncrement);
+            point.Z = grid.Z0 + (this.Data[totalIdx].Z * grid.ZIncrement);
+            return point;
         }
 
         //非托管
@@ -564,20 +581,10 @@
             byte[] grayPtr = this.AuxiliaryWhite;
             DataPointFloat3DStruct[] desPtr = managedFrame.Data;
 
-            uint sensorWidth = this.FrameInfo.BasicSetings.BinningState == 1 ? this.FrameInfo.DeviceInfo.SensorBinningWidth : this.FrameInfo.DeviceInfo.SensorWidth;
-            uint sensorHeight = this.FrameInfo.BasicSetings.BinningState == 1 ? this.FrameInfo.DeviceInfo.SensorBinningHeight : this.FrameInfo.DeviceInfo.SensorHeight;
-
-            //通过头部数据计算XY轴分辨率:
-            float xIncrement = Math.Abs(this.FrameInfo.PostProcessSettings.PointScaleSetting.X0Pos * 2) / sensorWidth;
-            float yIncrement = -Math.Abs(this.FrameInfo.PostProcessSettings.PointScaleSetting.Y0Pos * 2) / sensorHeight;
-
-            //读取Z轴的放缩范围:
-            float zIncrement = this.FrameInfo.PostProcessSettings.PointScaleSetting.ZIncrement;
-
-            //计算其实XY坐标:
-            float x0 = this.FrameInfo.PostProcessSettings.PointScaleSetting.X0Pos + xIncrement * Math.Min(sensorWidth * this.FrameInfo.BasicSetings.ROIX0Ratio / 255, sensorWidth - xResolution);
-            float y0 = -this.FrameInfo.PostProcessSettings.PointScaleSetting.Y0Pos + yIncrement * Math.Min(sensorHeight * this.FrameInfo.BasicSetings.ROIY0Ratio / 255, sensorHeight - yResolution);
-            float z0 = this.FrameInfo.PostProcessSettings.PointScaleSetting.Z0Pos;
+            // Origin and step of each axis follow from the header alone.
+            ManagedFrameSensorGrid grid = new ManagedFrameSensorGrid(this.FrameInfo);
+            float x0 = grid.X0, y0 = grid.Y0, z0 = grid.Z0;
+            float xIncrement = grid.XIncrement, yIncrement = grid.YIncrement, zIncrement = grid.ZIncrement;
 
             //为了提升速度，此处使用并行处理
             Parallel.For(0, xResolution, (xIdx) =>
@@ -600,6 +607,24 @@
             });
 
             return managedFrame;
+        }
+
+        /// <summary>
+        /// Gives the pixel at column x of the given row in real units, with the same values that
+        /// ToManagedFloat3D produces for it. Saturated depths are scaled too, so check Mask.
+        /// </summary>
+        public DataPointFloat3DStruct GetFloatPoint(int x, int row)
+        {
+            int totalIdx = ManagedFrameSensorGrid.LocatePixel(this.FrameInfo, this.Z, x, row);
+            ManagedFrameSensorGrid grid = new ManagedFrameSensorGrid(this.FrameInfo);
+
+            DataPointFloat3DStruct point = new DataPointFloat3DStruct();
+            point.Gray = (this.AuxiliaryWhite == null) ? (byte)0 : this.AuxiliaryWhite[totalIdx];
+            point.Mask = GetMaskValue(this.Z[totalIdx]);
+            point.X = grid.X0 + (x * grid.XIncrement);
+            point.Y = grid.Y0 + (row * grid.YIncrement);
+            point.Z = grid.Z0 + (this.Z[totalIdx] * grid.ZIncrement);
+            return point;
         }
 
         //非托管
@@ -703,6 +728,62 @@
         {
             // Text export from the raw depth view and the header.
             return Process.SaveTextPointCloud(this.FrameInfo, this.Z, FileName);
+        }
+    }
+
+    /// <summary>
+    /// Real-unit origin and step of each axis for the Z map frames, which store no X or Y.
+    /// </summary>
+    internal struct ManagedFrameSensorGrid
+    {
+        public float X0, Y0, Z0;
+        public float XIncrement, YIncrement, ZIncrement;
+
+        public ManagedFrameSensorGrid(HeadPackStructType frameInfo)
+        {
+            var scale = frameInfo.PostProcessSettings.PointScaleSetting;
+            int xResolution = frameInfo.DataInfo.XPixResolution;
+            int yResolution = frameInfo.DataInfo.YPixResolution;
+            // When BinningState is 1 the binned sensor size is used, so the X and Y steps match
+            // the reduced pixel grid.
+            uint sensorWidth = frameInfo.BasicSetings.BinningState == 1 ? frameInfo.DeviceInfo.SensorBinningWidth : frameInfo.DeviceInfo.SensorWidth;
+            uint sensorHeight = frameInfo.BasicSetings.BinningState == 1 ? frameInfo.DeviceInfo.SensorBinningHeight : frameInfo.DeviceInfo.SensorHeight;
+
+            //通过头部数据计算XY轴分辨率:
+            // For example, X0Pos = -50 on a 1000-pixel sensor gives 100 / 1000 = 0.1 per pixel.
+            // The Y step has a negated sign, so Y falls as the row number rises.
+            XIncrement = Math.Abs(scale.X0Pos * 2) / sensorWidth;
+            YIncrement = -Math.Abs(scale.Y0Pos * 2) / sensorHeight;
+            ZIncrement = scale.ZIncrement;
+
+            //计算其实XY坐标:
+            // The region's starting pixel is the ratio scaled by sensor size over 255, capped so
+            // the region fits. With the step above, ROIX0Ratio 51 and a width of 600, the start is
+            // min(200, 400) = 200 and X0 = -50 + 0.1 * 200 = -30. Y starts at the negated Y0Pos.
+            X0 = scale.X0Pos + XIncrement * Math.Min(sensorWidth * frameInfo.BasicSetings.ROIX0Ratio / 255, sensorWidth - xResolution);
+            Y0 = -scale.Y0Pos + YIncrement * Math.Min(sensorHeight * frameInfo.BasicSetings.ROIY0Ratio / 255, sensorHeight - yResolution);
+            Z0 = scale.Z0Pos;
+        }
+
+        /// <summary>
+        /// Row-major index of a pixel in points, after checking that the frame has that pixel.
+        /// </summary>
+        public static int LocatePixel(HeadPackStructType frameInfo, Array points, int x, int row)
+        {
+            if (points == null)
+            {
+                throw new System.IO.IOException("Illegal data conversion, souce data is null.");
+            }
+            // Without this check an x past the right edge would land on a pixel of the next row.
+            if (x < 0 || x >= frameInfo.DataInfo.XPixResolution)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (row < 0 || row >= frameInfo.DataInfo.YPixResolution)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return x + (row * frameInfo.DataInfo.XPixResolution);
         }
     }
 
